Polyline vertices and callout points can only be read when every number is stored as a fixed value. A whole number such as 100 stored as an integer makes the read fail, although line endpoints accept both forms. Rectangle insets are read according to the type of the first one, so a mix of integers and fixed values fails too. Please accept integers, fixed values and any mix in all three, so that valid annotations load. A polyline, callout or inset value that is not a number should raise the bad-data error that line endpoints raise. Insets whose first value is not a number should still be ignored.

The geometry readers here disagree about what counts as a number. ReadLinePoints passes each of its four elements through ReadFixedOrInt, so an integer and a fixed value are equally welcome. ReadPolylinePoints and ReadCalloutPoints cast each element straight to ImGearPDFBasFixed. A PDF number may be written with or without a decimal part, and a producer that emits whole coordinates probably gives us integer objects. For those two readers that is enough to end the read with an InvalidCastException.

The inset handling in ReadAnnotationRect sits halfway between. It looks at the type of element 0 and picks one of two branches, and that branch then treats all four elements as that same type. If all four are fixed, or all four are integers, it works. If they differ it fails, in one of two ways: the fixed branch casts an integer to ImGearPDFBasFixed and gets an InvalidCastException, while the integer branch goes through ReadArrayFixedAsInt, whose "as ImGearPDFBasInt" yields null for a fixed element, and reading Value from that raises a NullReferenceException.

A mix is not exotic. A writer that prints numbers in their shortest form turns a zero inset into 0 and a half-point inset into 0.5 within the same array. The same goes for polyline vertices, where one coordinate can land on a whole unit and its neighbour cannot. So the type has to be decided for each element, not once for the array.

Take a polyline entry of [100 700 200 650], all integers, with a page rectangle whose Left is 0 and Top is 792. At present the very first element fails the cast and no points come back. With a per-element conversion, 100 becomes fixed 100.0 and 700 becomes fixed 700.0, giving a first point of (100, 92), and the second pair gives (200, 142). The same entry stored as fixed values gives those two points today and has to keep giving them.

For the insets, take a Rect of left 100, top 500, right 300, bottom 400 and insets of integer 0 followed by three fixed values of 10.0. Today the integer branch is chosen because of the 0, Left moves by nothing, and the second element raises the NullReferenceException. Afterwards the sides should be 100, 490, 290 and 410, which is what four fixed values of 0.0, 10.0, 10.0 and 10.0 already produce.

The cheapest way would be to wrap each failing cast in ReadFixedOrInt and leave everything else as it stands. That would fix the symptom, but the file would still hold three copies of the same pair conversion: subtract Left from the horizontal value, subtract the vertical value from Top, round both. The present gap comes from exactly that duplication, since one copy learned about integers and the others did not. I would rather have one place that turns a pair into a point, and let the line, callout and polyline readers all use it.

That leads to two small helpers, ReadPagePoint for one pair and ReadPagePoints for a whole array. The array form takes the pair count from Length / 2, as both loops do now, so an odd trailing element is still ignored. ReadLinePoints should not use the array form: it always returns two points from the first four elements, and deriving the count from the array would change its result for a longer or shorter entry. It asks for pair 0 and pair 1 explicitly.

ReadArrayFixedAsInt can stay under its name and signature and simply stop insisting on an integer. It already returns a fixed number held in an int, so handing the element to ReadFixedOrInt only widens what it accepts; an integer 5 still comes back as fixed 5.0. Keeping it is also the safe choice because the class is partial, and another part of it could call the method. Its comment, which says an integer is expected, has to change with it.

The first inset keeps its special role. Today, when element 0 is neither fixed nor integer, neither branch runs and Rect is used as it is. I want to preserve that leniency, because an annotation that loads now must not start failing. So the test on element 0 stays as a gate, expressed as IsFixedOrInt, and it no longer says anything about how the remaining elements are read.

A later inset that is not a number is a different matter. Today it already fails with one of the two accidental exceptions, so raising is nothing new; only the kind of error changes. I read all four insets into locals before moving any side. If the rectangle returned by s.Rect happens to be shared with the annotation, which still has to be checked, a failure halfway should not leave it partly shifted. It costs four lines and makes the order of events obvious.

The error for non-numeric elements changes for polylines and callouts as well. A name or a string in those arrays gives an InvalidCastException today, and through ReadFixedOrInt it becomes the INT_BAD_DATA_FORMAT error that line endpoints produce. That is a difference a caller can notice, so it belongs in the request. Any handler that catches InvalidCastException around annotation loading specifically should be looked for, though I think one is unlikely.

Nothing has to change for callers. The points that ReadPolylinePoints returns go on to BoundingRectOfPoints, and the callout reader receives the bounds that ReadAnnotationRect computes, so both simply get values where they used to get an exception. Signatures, return types and dictionary keys stay as they are, and the writing side is not involved at all: it keeps storing fixed numbers for line, polyline, callout and inset entries.

Two comments also need attention. The polyline summary says each element is cast to fixed, which will be false. The remark above the inset branches says the first element's type decides how all four are read, which is the very behaviour being removed. I also want the header to say that stored coordinates and insets may be fixed, integer or mixed, because that is now a rule for the readers as a group.

Tests should pin the equivalence first: for polylines, callouts and insets, an all-fixed array, an all-integer array and a mixed one with equal values give equal results. The mixed inset case should be run in both orders, integer first and fixed first, since each order fails differently today. Beyond that, a polyline with five elements still yields two points, a non-numeric first inset still leaves Rect alone, and a non-numeric vertex raises the bad-data error. A line endpoint case with integers and fixed values mixed guards the reader that already works.

@@ -2,7 +2,8 @@
  * Converts annotation geometry, line endings and rich text between PDF annotation dictionaries and
  * the ImageGear ART XML model. Read methods take a dictionary and a page rectangle and return XML
  * rectangles, points, callouts, heads or styled runs, in a space whose origin is that rectangle's
- * left/top corner and whose Y grows downward. Write methods go the other way: they offset XML
+ * left/top corner and whose Y grows downward. The coordinates and insets they read may be stored
+ * as fixed numbers, as integers or as a mix of both. Write methods go the other way: they offset XML
  * coordinates from CropBox and pick CropBox.Top, or CropBox.Right for a quarter-turn difference
  * between page and annotation rotation. They then rotate each point against MediaBox and put
  * fixed-point arrays into the dictionary, using the inherited document field to create PDF
@@ -93,22 +94,21 @@
 				ImGearPDFBasObj x = t.Get(new ImGearPDFAtom(ResourceStrings.Gs()));
 				ImGearPDFBasArray z = (ImGearPDFBasArray)x;
 
-				// The first element's type decides how all four insets are read; integers are
-				// turned into fixed so both branches add fixed values. Any other type leaves Rect
-				// unchanged.
-				if (z.Get(0).Type == ImGearPDFBasicType.FIXED)
-				{
-					v.Left += ((ImGearPDFBasFixed)((ImGearPDFBasArray)x).Get(0)).Value;
-					v.Top -= ((ImGearPDFBasFixed)((ImGearPDFBasArray)x).Get(1)).Value;
-					v.Right -= ((ImGearPDFBasFixed)((ImGearPDFBasArray)x).Get(2)).Value;
-					v.Bottom += ((ImGearPDFBasFixed)((ImGearPDFBasArray)x).Get(3)).Value;
-				}
-				else if (z.Get(0).Type == ImGearPDFBasicType.INTEGER)
-				{
-					v.Left += ReadArrayFixedAsInt(z, 0);
-					v.Top -= ReadArrayFixedAsInt(z, 1);
-					v.Right -= ReadArrayFixedAsInt(z, 2);
-					v.Bottom += ReadArrayFixedAsInt(z, 3);
+				// The first element only decides whether insets apply at all: when it is not a
+				// number, Rect stays unchanged. Each inset is then converted by its own type, so
+				// fixed and integer elements can be mixed. All four are read before any side
+				// moves, so a later element that is not a number raises with no side moved.
+				if (IsFixedOrInt(z.Get(0)))
+				{
+					int ab = ReadArrayFixedAsInt(z, 0);
+					int ac = ReadArrayFixedAsInt(z, 1);
+					int ad = ReadArrayFixedAsInt(z, 2);
+					int ae = ReadArrayFixedAsInt(z, 3);
+
+					v.Left += ab;
+					v.Top -= ac;
+					v.Right -= ad;
+					v.Bottom += ae;
 				}
 
 				x.Dispose();
@@ -122,12 +122,51 @@
 		}
 
 		/// <summary>
-		/// Expects an integer element at index t and returns it as a fixed value via IntToFixed, so
-		/// 5 becomes fixed 5.0.
+		/// Returns the element at index t as a fixed value held in an int. A fixed element passes
+		/// through and an integer is converted, so 5 becomes fixed 5.0; any other type raises the
+		/// ReadFixedOrInt error.
 		/// </summary>
 		private int ReadArrayFixedAsInt(ImGearPDFBasArray s, uint t)
 		{
-			return ImGearPDF.IntToFixed((s.Get(t) as ImGearPDFBasInt).Value);
+			return this.ReadFixedOrInt(s.Get(t));
+		}
+
+		/// <summary>
+		/// True for the two element types that ReadFixedOrInt converts without raising.
+		/// </summary>
+		private bool IsFixedOrInt(ImGearPDFBasObj s)
+		{
+			return s is ImGearPDFBasFixed || s is ImGearPDFBasInt;
+		}
+
+		/// <summary>
+		/// Reads the X/Y pair number t, counted from 0, and makes it relative to the left/top
+		/// corner of u. X and Y may each be fixed or integer. Example: u.Left 0, u.Top 792 and
+		/// the pair 100 700 give (100,92).
+		/// </summary>
+		private ImGearARTXMLpoint ReadPagePoint(ImGearPDFBasArray s, uint t, ImGearPDFFixedRect u)
+		{
+			return new ImGearARTXMLpoint()
+			{
+				X = ImGearPDF.FixedRoundToInt(ReadArrayFixedAsInt(s, t * 2) - u.Left),
+				Y = ImGearPDF.FixedRoundToInt(u.Top - ReadArrayFixedAsInt(s, t * 2 + 1))
+			};
+		}
+
+		/// <summary>
+		/// Reads every complete X/Y pair of the array with ReadPagePoint. The Length / 2 count
+		/// ignores an odd trailing element.
+		/// </summary>
+		private ImGearARTXMLpoint[] ReadPagePoints(ImGearPDFBasArray s, ImGearPDFFixedRect t)
+		{
+			ImGearARTXMLpoint[] u = new ImGearARTXMLpoint[s.Length / 2];
+
+			for (uint v = 0; v < u.Length; v++)
+			{
+				u[v] = ReadPagePoint(s, v, t);
+			}
+
+			return u;
 		}
 
 		/// <summary>
@@ -215,14 +254,7 @@
 				v = new ImGearARTXMLcallout();
 				ImGearPDFBasObj x = s.Get(new ImGearPDFAtom(ResourceStrings.Gt()));
 				ImGearPDFBasArray z = (ImGearPDFBasArray)x;
-				ImGearARTXMLpoint[] aa = new ImGearARTXMLpoint[z.Length / 2];
-
-				for (uint ab = 0; ab < aa.Length; ab++)
-				{
-					aa[ab] = new ImGearARTXMLpoint();
-					aa[ab].X = ImGearPDF.FixedRoundToInt(((ImGearPDFBasFixed)z.Get(ab * 2)).Value - t.Left);
-					aa[ab].Y = ImGearPDF.FixedRoundToInt(t.Top - ((ImGearPDFBasFixed)z.Get(ab * 2 + 1)).Value);
-				}
+				ImGearARTXMLpoint[] aa = ReadPagePoints(z, t);
 
 				x.Dispose();
 				v.Type = (int)ImGearARTXMLcalloutType.CALLOUT_LINE;
@@ -432,12 +464,8 @@
 			ImGearPDFBasObj u = s.Get(new ImGearPDFAtom(ResourceStrings.eU()));
 			ImGearPDFBasArray v = (ImGearPDFBasArray)u;
 
-			x[0] = new ImGearARTXMLpoint();
-			x[0].X = ImGearPDF.FixedRoundToInt(this.ReadFixedOrInt(v.Get(0)) - t.Left);
-			x[0].Y = ImGearPDF.FixedRoundToInt(t.Top - this.ReadFixedOrInt(v.Get(1)));
-			x[1] = new ImGearARTXMLpoint();
-			x[1].X = ImGearPDF.FixedRoundToInt(this.ReadFixedOrInt(v.Get(2)) - t.Left);
-			x[1].Y = ImGearPDF.FixedRoundToInt(t.Top - this.ReadFixedOrInt(v.Get(3)));
+			x[0] = ReadPagePoint(v, 0, t);
+			x[1] = ReadPagePoint(v, 1, t);
 			u.Dispose();
 			return x;
 		}
@@ -522,21 +550,15 @@
 		}
 
 		/// <summary>
-		/// Reverse of WritePolylinePoints; each element is cast to fixed, and an odd trailing
-		/// element is ignored by the Length / 2 count.
+		/// Reverse of WritePolylinePoints, except that each element may be fixed or integer, in any
+		/// mix, while the writer always stores fixed. An odd trailing element is ignored by
+		/// ReadPagePoints.
 		/// </summary>
 		private ImGearARTXMLpoint[] ReadPolylinePoints(ImGearPDFBasDict s, ImGearPDFFixedRect t)
 		{
 			ImGearPDFBasObj u = s.Get(new ImGearPDFAtom(ResourceStrings.GW()));
 			ImGearPDFBasArray v = (ImGearPDFBasArray)u;
-			ImGearARTXMLpoint[] x = new ImGearARTXMLpoint[v.Length / 2];
-
-			for (uint z = 0; z < x.Length; z++)
-			{
-				x[z] = new ImGearARTXMLpoint();
-				x[z].X = ImGearPDF.FixedRoundToInt(((ImGearPDFBasFixed)v.Get(z * 2)).Value - t.Left);
-				x[z].Y = ImGearPDF.FixedRoundToInt(t.Top - ((ImGearPDFBasFixed)v.Get(z * 2 + 1)).Value);
-			}
+			ImGearARTXMLpoint[] x = ReadPagePoints(v, t);
 
 			u.Dispose();
 			return x;
